The app gives no control over how its window is drawn: the Win32 options are empty, so a machine whose graphics driver misbehaves has no way around the default. Let users start it with `--rendering=software` or `--rendering=wgl`, or set `TALRIRIA_RENDERING` to the same values for launches whose command line they don't control. Unknown values should be logged and ignored, and a start without either should behave as today.

`Win32Options()` returns a `Win32PlatformOptions` with an empty initializer, so the renderer order is whatever Avalonia picks for itself. `BuildAvaloniaApp()` already passes that object through `.With(...)`, which means the hook exists but nothing feeds it. On a machine where the default GPU path gives a black or flickering window, the person in front of it probably cannot reach any in-app setting either, so the choice has to come from outside the window, before the builder runs.

Startup already handles the minimized flag just ahead of the registry task, and that is a natural point to read a second switch. I store the result in a static field instead of giving `BuildAvaloniaApp()` a parameter, because its comment says the visual designer uses it too and its signature has to stay parameterless. When the designer calls it without going through `Main`, the field is still null and the options come out as they do now. The environment variable matters because a command-line switch only covers a launch the user types or puts in a shortcut; autostart or a restart by another program probably won't carry it.

Only two values are worth accepting. `software` yields a list with just `Win32RenderingMode.Software`, which avoids the GPU entirely. `wgl` yields `Wgl` followed by `Software`: as I understand Avalonia, it tries the entries in order and fails if none initialises, so a list holding `Wgl` alone could turn a drawing problem into a failed start. A plain on/off switch for software drawing would be simpler, but it would force CPU drawing on people whose OpenGL driver works fine.

The switch wins over the variable. With `--rendering=software`, the present lines still hand over untouched options; the new lines set `RenderingMode` to the single software entry. With `TALRIRIA_RENDERING=WGL` and no switch, the value is trimmed and lower-cased, so the order becomes WGL, then software. An empty `--rendering=` counts as given, so it gets back to the default for one launch even when the variable is set. Something like `--rendering=opengl` writes a warning with the rejected value and leaves the default, because a typo should not stop the app from opening. If the switch appears twice, the first one counts.

The options are read when the builder is created, so an instance that is already running keeps its renderer; the user has to close it first. Tests should pin down the parsing: no input gives null, both names work in any letter case, the switch beats the variable, an empty switch masks it, and an unknown value gives null. It is also worth checking that `RenderingMode` is assigned only when a choice was made, since that is what keeps an ordinary start unchanged. Whether each mode really draws has to be checked by hand on Windows.

@@ -129,6 +129,9 @@
         {
             FileLogger.Instance.LogInfo("Program", "🚀 Starting minimized (Windows autostart mode)");
         }
+
+        // Выбор рендера читаем до BuildAvaloniaApp: после старта окна его уже не сменить.
+        _renderingModes = ParseRenderingModes(args);
 
         var registryTask = System.Threading.Tasks.Task.Run(() =>
         {
@@ -913,12 +916,42 @@
         catch { }
     }
 
-    /// <summary>
-    /// Avalonia Win32 options.
-    /// </summary>
-    private static Win32PlatformOptions Win32Options() => new()
-    {
-    };
+    // Явно выбранный порядок рендеров; null — порядок Avalonia по умолчанию.
+    private static Win32RenderingMode[]? _renderingModes;
+
+    /// <summary>
+    /// Rendering choice from --rendering=software|wgl or, without it, env TALRIRIA_RENDERING.
+    /// </summary>
+    private static Win32RenderingMode[]? ParseRenderingModes(string[] args)
+    {
+        const string prefix = "--rendering=";
+        var arg = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        var value = (arg?.Substring(prefix.Length) ?? Environment.GetEnvironmentVariable("TALRIRIA_RENDERING") ?? "").Trim();
+        switch (value.ToLowerInvariant())
+        {
+            case "":
+                return null;
+            case "software":
+                return new[] { Win32RenderingMode.Software };
+            case "wgl":
+                // Software замыкает список: если WGL недоступен, окно всё равно откроется.
+                return new[] { Win32RenderingMode.Wgl, Win32RenderingMode.Software };
+            default:
+                FileLogger.Instance.LogWarning("Program", $"Unknown rendering mode '{value}', using default");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Avalonia Win32 options: defaults unless a rendering mode was chosen at launch.
+    /// </summary>
+    private static Win32PlatformOptions Win32Options()
+    {
+        var options = new Win32PlatformOptions();
+        if (_renderingModes != null)
+            options.RenderingMode = _renderingModes;
+        return options;
+    }
 
     /// <summary>
     /// Avalonia configuration, also used by the visual designer.
